The login and payment callbacks create far more garbage than their messages call for. Each one cuts the whole message into separate strings and then copies the matching pieces again to strip the key, although payment only needs one number and login only a number and two strings. This happens on the way back into the game after an SDK screen, where a collection pause is easy to notice. Please make both callbacks read their messages with as few temporary strings as possible. Every message, including odd or malformed ones, must give the same values and failures as today.

Both callbacks start the same way: they call Split on the message with '&', walk the resulting array, test each piece with Contains for a key such as "result=", and strip that key with Replace. Every step except the walk and the Contains test allocates. The array and all the pieces are created before a single key has been looked at, and each match then produces a further string.

Take the login message 'result=0&userId=7&sessionId=s1'. The present lines build an array, three piece strings and then three stripped strings, "0", "7" and "s1". Only "7" and "s1" are wanted as strings afterwards. The "0" lives just long enough for int.Parse to turn it into a number, and the pieces are dead as soon as the loop moves on.

Payment is more lopsided. For 'result=0&note=x' it allocates the array, both pieces and the stripped "0", all to obtain the integer 0. The loop breaks at the first result, but by then Split has already copied everything behind it, so the early exit saves no copying at all.

I should be honest about scale. These callbacks run once per login or payment result, not once per frame, so this is a small saving. They are still the places in this class where real work is done, and the cost is pure waste. The log line that concatenates the message also allocates, but its text is something people may read, so I leave it as it is.

The approach is to walk the message by index. A pair is a start and an end position, the end being the next '&' or the end of the message, and keys are searched for inside that range. Nothing is copied until a value is known to be needed, and then only the value. With that, the login example costs two substrings for the id and the session id, and the payment example costs none.

The number deserves its own small reader. If the pair begins with "result=" and the rest is one to nine plain digits, the value can be added up directly from the characters. Nine digits reach at most 999999999, which fits an int, so that loop needs no overflow check. Anything else, such as a sign, a space, an empty value or a longer number, goes to int.Parse with the same text as today. That keeps "result=-1" working, lets "result=" fail with the same format error and lets 'result=2147483648' fail with the same overflow.

The tempting shortcut is to compare only the beginning of each pair with the key. That is quicker still, but it changes results. Contains finds the key anywhere in the piece, and Replace removes every occurrence of it. So 'myuserId=7' gives the id "my7" today, and 'userId=userId=7' gives "7". A prefix test would ignore the first and return "userId=7" for the second. Whether such messages ever arrive probably depends on the native side, and a speed change is the wrong moment to settle that.

So the string reader has two routes. When the key opens the pair and does not occur again in it, the value is simply the rest of the range, and one Substring returns it. In every other matching case the reader copies the pair and calls Replace on it, exactly what happens now. The odd shapes pay the old price and give the old answer, while the ordinary shape gets the cheap path.

Each key also has to stay independent of the others. The three tests in the login loop are separate ifs, not an else chain, so one piece can feed more than one of them. A pair like 'userId=result=5' makes the present code hand "userId=5" to int.Parse, which throws. I keep asking all three questions of every pair for that reason, even though stopping at the first match would save some scanning. The gain is in allocations, not in the number of characters compared.

Repeated keys differ between the two callbacks, and that has to survive. Login lets the last pair win, yet it parses every result on the way, so 'result=z&result=0' throws. Payment stops at the first, so 'result=1&result=z' gives 1 and the second value is never parsed. The login loop therefore runs to the end of the message, and the payment loop breaks once a result has been read. Both rules are worth a sentence in the comments, since they are easy to lose when the loops are rewritten.

Comparison rules are the other trap. Contains and this Replace compare ordinally, whereas IndexOf with a string argument follows the current culture unless told otherwise. Every key search therefore passes StringComparison.Ordinal. Without it the search would be slower and could match differently depending on the device's language. The namespace it needs is already imported.

The loop bounds come out cleanly. The loop runs while the start lies before the end of the message. In the login example the pairs cover 0 to 8, 9 to 17 and 18 to 30, and the next start, 31, ends the loop. An empty message never enters it, and a trailing '&' leaves only an empty last piece, which could not contain a key anyway. A null message still fails with a null reference, now on reading its length instead of on Split.

The defaults stay where they are: -1 and empty strings for login, 1 for payment. The reader for strings returns null when the key is absent, so an id that is present but empty still overwrites an earlier one, as it does today. The calls into SDKManager receive the same arguments, and the public callback names and signatures do not move, which matters because the native side probably reaches them by name.

A test should compare values, not timings. I would pin the login example at 0, "7" and "s1", payment with 'result=3&note=x' at 3 and with no result at 1. Then come the awkward ones: a key in mid-pair, a doubled key, a negative result, nine and ten digits, an empty result, repeated keys in both callbacks and a trailing separator. Allocation can be checked separately in the profiler, where parsing an ordinary payment message should create no strings of its own.

@@ -3,6 +3,7 @@
  * '&'-separated key=value messages. Login passes the user id and a session-id query string to
  * SDKManager, and payment passes its result code. Logout and leave events are forwarded unchanged.
  * The interface's start methods only log, and GetDeviceId returns null.
+ * Messages are scanned in place, so a well-formed one costs no more copies than the strings passed on.
  */
 using System;
 using Quaterex;
@@ -13,6 +14,16 @@
 
 public class IOSiToolsSDKProvider : MonoBehaviour, ISDKProvider
 {
+    private const char PairSeparator = '&';
+
+    // Each key includes its '=', so the value starts right after a match.
+    private const string ResultKey = "result=";
+    private const string UserIdKey = "userId=";
+    private const string SessionIdKey = "sessionId=";
+
+    // Any number with this many digits fits an int.
+    private const int MaxPlainDigits = 9;
+
     public IOSiToolsSDKProvider()
     {
     }
@@ -111,34 +122,26 @@
 
     /// <summary>
     /// Reads result, userId and sessionId; missing keys keep -1 or empty strings, and a non-numeric
-    /// result makes int.Parse throw.
+    /// result makes int.Parse throw. When a key occurs in several pairs, the last one wins.
     /// </summary>
     public void OnSDKLoginEnd(string msg)
     {
         Debug.WriteLine("IOSiToolsSDKProvider login end " + msg);
-
-        string[] kvps = msg.Split('&');
 
         int retCode = -1;
         string open = string.Empty;
         string token = string.Empty;
-        foreach (string kvp in
-        kvps)
-        {
-            if (kvp.Contains("result="))
-            {
-                retCode = int.Parse(kvp.Replace("result=", string.Empty));
-            }
-
-            if (kvp.Contains("userId="))
-            {
-                open = kvp.Replace("userId=", string.Empty);
-            }
-
-            if (kvp.Contains("sessionId="))
-            {
-                token = kvp.Replace("sessionId=", string.Empty);
-            }
+        int start = 0;
+        while (start < msg.Length)
+        {
+            int end = FindPairEnd(msg, start);
+
+            // Every key is looked for in every pair, since one pair may contain several.
+            ReadResult(msg, start, end, ref retCode);
+            open = ReadValue(msg, start, end, UserIdKey) ?? open;
+            token = ReadValue(msg, start, end, SessionIdKey) ?? token;
+
+            start = end + 1;
         }
 
         // Only the session id goes into the query; for 'result=0&userId=7&sessionId=s1' SDKManager
@@ -149,22 +152,23 @@
 
     /// <summary>
     /// Uses the first result= value, defaulting to 1 when absent, and casts it straight to
-    /// SDKRechargeRet, so the SDK's numbers must match that enum's values.
+    /// SDKRechargeRet, so the SDK's numbers must match that enum's values. Later pairs are not read.
     /// </summary>
     public void OnSDKPaymentEnd(string msg)
     {
         Debug.WriteLine("IOSiToolsSDKProvider Payment end " + msg);
 
-        string[] kvps = msg.Split('&');
-
         int code = 1;
-        foreach (string kvp in kvps)
-        {
-            if (kvp.Contains("result="))
+        int start = 0;
+        while (start < msg.Length)
+        {
+            int end = FindPairEnd(msg, start);
+            if (ReadResult(msg, start, end, ref code))
             {
-                code = int.Parse(kvp.Replace("result=", string.Empty));
                 break;
             }
+
+            start = end + 1;
         }
 
         SDKManager.instance.OnSDKRechargeEnd((SDKManager.SDKRechargeRet)code);
@@ -189,4 +193,70 @@
     {
         SDKManager.instance.OnMemoryLow();
     }
+
+    /// <summary>
+    /// Returns the position of the separator that ends the pair at start, or the message length.
+    /// </summary>
+    private static int FindPairEnd(string msg, int start)
+    {
+        int end = msg.IndexOf(PairSeparator, start);
+        return end < 0 ? msg.Length : end;
+    }
+
+    /// <summary>
+    /// Reads the result number of the pair between start and end into code. Returns false and leaves
+    /// code alone when the pair has no result key.
+    /// </summary>
+    private static bool ReadResult(string msg, int start, int end, ref int code)
+    {
+        int keyAt = msg.IndexOf(ResultKey, start, end - start, StringComparison.Ordinal);
+        if (keyAt < 0)
+        {
+            return false;
+        }
+
+        // Plain digits right after a leading key are summed up without a temporary string.
+        int pos = keyAt + ResultKey.Length;
+        if (keyAt == start && pos < end && end - pos <= MaxPlainDigits)
+        {
+            int number = 0;
+            while (pos < end && msg[pos] >= '0' && msg[pos] <= '9')
+            {
+                number = number * 10 + (msg[pos] - '0');
+                pos++;
+            }
+
+            if (pos == end)
+            {
+                code = number;
+                return true;
+            }
+        }
+
+        // Signs, spaces, long numbers and malformed text are left to int.Parse.
+        code = int.Parse(ReadValue(msg, start, end, ResultKey));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the pair between start and end with every occurrence of key removed, or null when the
+    /// key does not occur in it.
+    /// </summary>
+    private static string ReadValue(string msg, int start, int end, string key)
+    {
+        int keyAt = msg.IndexOf(key, start, end - start, StringComparison.Ordinal);
+        if (keyAt < 0)
+        {
+            return null;
+        }
+
+        // Usual shape: the key opens the pair and occurs once, so the rest is the value.
+        int valueStart = keyAt + key.Length;
+        if (keyAt == start && msg.IndexOf(key, valueStart, end - valueStart, StringComparison.Ordinal) < 0)
+        {
+            return msg.Substring(valueStart, end - valueStart);
+        }
+
+        return msg.Substring(start, end - start).Replace(key, string.Empty);
+    }
 }
